The process-start tests cover the window process only loosely. Its argument cases are inline attributes, so nothing ties them to the role check: a window started hidden or by a deep link is never checked to stay a window process. The container check only says that the view model and the client have no validation errors. It does not say what else may still be unresolved, or that the window keeps a single connection to the tunnel process. Argument order and casing are barely covered. The window-process tests should pin these points down, and the role test should cover more argument combinations.

There are two kinds of test here. The role theory asks `ApplicationArguments.IsGuiProcess` whether a command line belongs to the window or to the tunnel. Its cases show that `/InitFrontCommunication` makes the tunnel, and that it is found after the executable name or after another argument, and in lowercase as well. The window-process theory builds the container, installs `FakeNavigationService` and `FakeDeepLinkService`, and resolves `IGuiCommunicationClient`. It then checks that `MainViewModel` and the client are missing from `container.Validate()`, and calls `PreProcessArguments("", commandLineArguments)` to see whether the window activates.

The weakness is that the window theory keeps its argument lines in four `InlineData` attributes that only it uses. Nothing checks that those same lines, prefixed by the executable name the way the role theory writes them, still resolve to the window role. A window started by `GuiProcessLauncher` with `/DoNotShow`, or by a deep link, is a real start of the window process. If the role check ever misread one of those lines, the tests would not notice. I want the window arguments in one shared data set. The window theory then runs the role check on each of them, right where they are used.

I am choosing a static `TheoryData<bool, string[]>` property fed through `MemberData` over copying the cases into a second theory. A copy would drift. A separate theory that takes the data set but ignores the `bool` would trip the xUnit analyzer's unused-parameter warning. I also avoid a single-parameter `TheoryData<string[]>`, because a `string[]` passed to a `params object[]` row gets spread into separate values. The simplest honest shape keeps the window theory's signature. It adds `Assert.True(ApplicationArguments.IsGuiProcess(new[] { "ElleZo.exe" }.Concat(commandLineArguments).ToArray()))` after the activation assertion, and `System.Linq` is already imported for `Concat`.

The data set keeps the four existing rows unchanged. It adds two rows that the current cases suggest but do not state. The existing row `(true, "/donotshow")` shows that `/DoNotShow` is matched with its exact casing, so `/DONOTSHOW` should show the window as well. The existing row `(false, "elleZo://x", "/DoNotShow")` shows that a deep link before the switch still hides the window. The reverse order, `/DoNotShow` then `elleZo://x`, should hide it too. For example, the empty line currently expects `ShouldActivateWindow` to be true. With the change it still expects that, and it now also expects `IsGuiProcess(["ElleZo.exe"])` to be true, which the role theory already asserts for that exact line.

The container check in the window theory can be sharper. The tunnel test accepts validation errors only when their message names `INavigationService` or `IContentDialogService`. The window theory replaces navigation with a fake, so those two sources shrink to one. Every remaining error should name `IContentDialogService`. I keep the `DoesNotContain` check for `MainViewModel` and the client. I materialise `Validate()` into a list once and add an `Assert.All` over it, with the same key-and-message text the tunnel test uses, so a failure reads the same way. This assumes the dialog service is the only other registration that cannot resolve without a window. That is what the tunnel test's filter implies, but it is an inference that the run still has to confirm.

The tunnel test also checks that the server is one instance, because the status pushes and the credential requests must share a pipe. The window side has the same need. `MainViewModel` and anything else that talks to the tunnel should go through one `IGuiCommunicationClient`. Resolving it twice and asserting `Assert.Same` pins that down. Like the server check, it needs no extra disposal, because the same instance is disposed in the existing `finally`.

The role theory gets three more inline cases: an all-caps `/INITFRONTCOMMUNICATION`, which should still be the tunnel; `/DoNotShow` followed by `/InitFrontCommunication`, where the tunnel switch should win over a window switch; and a deep link alone after the executable, which should stay a window process. These cases follow the pattern of the existing lowercase and second-position cases. They do not claim anything the existing rows leave open, such as what happens when the switch is the first element.

The summary comment on the window theory describes what the test covers, so it has to mention the new claims: with the fakes in place only the dialogs stay unresolved, and the arguments never make the process the tunnel. I keep the existing sentences about `GuiProcessLauncher` and the fakes. I add a short summary on the data property saying where each kind of line comes from and that `/DoNotShow`, unlike `/InitFrontCommunication`, is matched with its casing. This is the point a reader would otherwise wonder about when seeing `/donotshow` expected to show the window.

The theory keeps `params string[] commandLineArguments`. `MemberData` hands the row's array over as is, so the parameter receives exactly the array in the data set, including the empty one for the plain start. The `ProcessContainer.Create()` call and the two `Use` calls stay where they are, and the disposal in `finally` does not change. No production code is touched, and no existing assertion is dropped or loosened.

After the change, one run of the window theory for `("/DoNotShow", "elleZo://x")` checks six things. The client type is right, and a second resolve returns the same object. No validation error names `MainViewModel` or the client, and every other error names `IContentDialogService`. `ShouldActivateWindow` is false. `IsGuiProcess(["ElleZo.exe", "/DoNotShow", "elleZo://x"])` is true.

@@ -21,6 +21,9 @@
     [InlineData(true, "ElleZo.exe", "/DoNotShow")]
     [InlineData(false, "ElleZo.exe", "/InitFrontCommunication")]
     [InlineData(false, "ElleZo.exe", "x", "/initfrontcommunication")]
+    [InlineData(false, "ElleZo.exe", "/INITFRONTCOMMUNICATION")]
+    [InlineData(false, "ElleZo.exe", "/DoNotShow", "/InitFrontCommunication")]
+    [InlineData(true, "ElleZo.exe", "elleZo://x")]
     public void RoleIsTheTunnelProcessOnlyWithInitFrontCommunication(bool expectedGuiProcess, params string[] commandLineArguments)
     {
         Assert.Equal(expectedGuiProcess, ApplicationArguments.IsGuiProcess(commandLineArguments));
@@ -57,13 +60,11 @@
     /// <summary>
     /// The window process's client and the view model that decides whether the window shows.
     /// GuiProcessLauncher starts a hidden window with /DoNotShow. Navigation (the window) and deep links
-    /// (the profiles, behind VpnManagementAgent and PasswordVault) are fakes.
+    /// (the profiles, behind VpnManagementAgent and PasswordVault) are fakes. With those in place only the
+    /// dialogs stay unresolved, and none of the arguments makes the process the tunnel process.
     /// </summary>
     [Theory]
-    [InlineData(true)]
-    [InlineData(false, "/DoNotShow")]
-    [InlineData(true, "/donotshow")]
-    [InlineData(false, "elleZo://x", "/DoNotShow")]
+    [MemberData(nameof(WindowProcessArguments))]
     public async Task WindowProcessResolvesItsClientAndPreProcessesArguments(bool expectedShow, params string[] commandLineArguments)
     {
         var container = ProcessContainer.Create();
@@ -74,11 +75,20 @@
         try
         {
             Assert.IsType<GuiCommunicationClient>(client);
-            Assert.DoesNotContain(container.Validate(), x => x.Key.ServiceType == typeof(MainViewModel) || x.Key.ServiceType == typeof(IGuiCommunicationClient));
+            // MainViewModel and the rest of the window talk to the tunnel process through one connection.
+            Assert.Same(client, container.Resolve<IGuiCommunicationClient>());
+
+            var errors = container.Validate().ToList();
+            Assert.DoesNotContain(errors, x => x.Key.ServiceType == typeof(MainViewModel) || x.Key.ServiceType == typeof(IGuiCommunicationClient));
+            Assert.All(errors, error => Assert.True(
+                error.Value.Message.Contains(nameof(IContentDialogService)),
+                error.Key + ": " + error.Value.Message));
 
             var result = container.Resolve<MainViewModel>().PreProcessArguments("", commandLineArguments);
 
             Assert.Equal(expectedShow, result.ShouldActivateWindow);
+            // However the window process is started, it is never taken for the tunnel process.
+            Assert.True(ApplicationArguments.IsGuiProcess(new[] { "ElleZo.exe" }.Concat(commandLineArguments).ToArray()));
         }
         finally
         {
@@ -86,6 +96,20 @@
         }
     }
 
+    /// <summary>
+    /// How the window process is started: by hand, hidden by GuiProcessLauncher, and by a deep link.
+    /// /DoNotShow is matched with its casing, unlike /InitFrontCommunication.
+    /// </summary>
+    public static TheoryData<bool, string[]> WindowProcessArguments => new()
+    {
+        { true, Array.Empty<string>() },
+        { false, new[] { "/DoNotShow" } },
+        { true, new[] { "/donotshow" } },
+        { true, new[] { "/DONOTSHOW" } },
+        { false, new[] { "elleZo://x", "/DoNotShow" } },
+        { false, new[] { "/DoNotShow", "elleZo://x" } },
+    };
+
     private sealed class FakeDeepLinkService : IDeepLinkService
     {
         public ValueTask HandleDeepLink(DeepLinkResult deepLinkResult) => ValueTask.CompletedTask;
